Variables added to a print queue for a single job have to be removed by hand, one call each, and each removal must repeat the prefix the variable was added with. If a caller forgets one, leaves the prefix at its default, or exits early on an exception, the variable stays behind. Callers should be able to add several job variables for a limited stretch of work and have exactly those removed when it ends, each under its own prefix, even on failure. Existing callers and implementers of the print queue interface must keep working unchanged.

The interface offers two independent operations for job variables, AddJobVariable and RemoveJobVariable, and nothing ties them together. The comment on the first already admits the awkward part: variables go in the LORRIRIA namespace unless another prefix is given, removal uses the same default, and the prefixes must match to remove a variable. So the caller carries the bookkeeping: which names it added, and under which prefix each one went. The compiler cannot help, because the prefix on RemoveJobVariable is optional and leaving it out compiles perfectly well.

Take two variables: "JobOwner" added with the default prefix, and "Tray" added with some other prefix. Today, cleaning up with RemoveJobVariable("JobOwner") and RemoveJobVariable("Tray") asks for both in LORRIRIA. The first matches; the second does not, so by the file's own rule "Tray" is not removed. Neither call returns anything, since the method is void, so the caller gets no result to check. The same leftover appears if an exception leaves the method between adding and removing, unless the caller has written its own finally block.

What I want is an object that owns a group of additions and undoes them when disposed. A caller opens it in a using block, adds variables through it, and the end of the block removes each one with the name and prefix recorded at the time of adding. With the same two variables, disposal asks for "Tray" under its own prefix first and then "JobOwner" under LORRIRIA, so both requests match what was added. The using statement also covers the exception path without extra code at the call site.

The most direct alternative would be a new member on IPrintQueueData, but PrintQueueData implements this interface, and a new abstract member would stop it compiling until it grew an implementation too. A default interface body would need a recent language version and runtime, which I have no grounds to assume. Having AddJobVariable return a token instead of void would change a signature that the implementing class has to match. A separate public class, JobVariableScope, built purely on the two existing operations avoids all of this, and it works with any implementation of the interface, including a test double.

I prefer one scope holding many variables to one disposable per variable. Work that needs several variables would otherwise nest a using statement for each, and a conditional addition would be clumsy. Tracking a list of name and prefix pairs is enough, so the only new dependency is System.Collections.Generic from the standard library. The Add method has the same parameters and the same default prefix as AddJobVariable, so moving an existing call onto a scope means changing only the receiver.

The order inside Add matters. The queue is called first and the pair is recorded only afterwards, so if the queue throws, the scope does not later try to remove something that never went in. Adding the same name under the same prefix twice, say to update a value, still forwards both calls to the queue but records a single pair, so disposal requests one removal. The same name under two different prefixes counts as two variables, and both are removed.

Disposal walks the list from the end, so variables go in the reverse of the order in which they were added. Each pair is dropped from the list just before its removal is requested. That makes a second Dispose harmless, because the list is then empty. It also means that if one removal throws, the exception reaches the caller, and a further Dispose continues with the remaining pairs rather than repeating the one that failed. I am not swallowing exceptions there, since hiding a failed cleanup would bring back the silent leftover this is meant to prevent.

There is one limit I would rather document than paper over. If a variable of the same name and prefix was on the queue before the scope added its own, disposal removes it and does not bring the earlier value back. The scope works only through adding and removing, neither of which hands back an earlier value, so it has nothing to restore from. The class comment says so. Lifetime is the other point to state: the scope calls back into the queue on disposal, so it should be disposed before the queue is. A using block inside the queue's lifetime gives that naturally, and a note on the interface spells it out.

Nothing changes for existing code. The interface keeps its members, signatures and defaults, and the only differences inside it are comments. The one on AddJobVariable points to the scope, and RemoveJobVariable gains one that states the prefix rule where a reader of that method will look for it. Whether UpdateUserTicket discards job variables, and how a removal behaves for a variable that has already gone, probably depends on the implementing class and is worth checking before a scope is held open across a ticket update.

Tests can use a fake queue that records its calls. They should pin down that two variables with different prefixes are removed with exactly those prefixes and in reverse order, that a repeated name and prefix leads to one removal, that an addition which throws is not followed by a removal, that a second Dispose makes no calls, and that leaving a using block through an exception still removes everything. One more case should call Add without a prefix and check that both the addition and the removal carry LORRIRIA, since the scope now repeats that default and the two must not drift apart.

@@ -3,7 +3,8 @@
  * XML, the feature and parameter view models in string-indexed lists, the driver, queue and user
  * property bags, overrides, shortcuts and the model and view-model factories. It raises events
  * around adding features and parameters and when the table build completes, and it reports
- * property changes and disposal.
+ * property changes and disposal. JobVariableScope, after the interface, adds job variables that
+ * are removed again when the scope is disposed.
  */
 using Vallania.PrintConfig.Types;
 using Vallania.PrintSchema;
@@ -15,11 +16,16 @@
 
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Linq;
 
 namespace Vallania
 {
+    /// <summary>
+    /// Dispose any JobVariableScope over the queue before the queue itself, because the scope calls
+    /// back into RemoveJobVariable.
+    /// </summary>
     public interface IPrintQueueData : IDisposableObject, INotifyPropertyChanged
     {
         event EventHandler<ElementEventArgs<IFeatureViewModel>> AddedFeature;
@@ -55,7 +61,8 @@
         IViewModelFactory ViewModelFactory { get; }
         /// <summary>
         /// Variables go in the LORRIRIA namespace unless another prefix is given; RemoveJobVariable
-        /// uses the same default, so the prefixes must match to remove a variable.
+        /// uses the same default, so the prefixes must match to remove a variable. Use a
+        /// JobVariableScope for variables that are needed only for a limited stretch of work.
         /// </summary>
         void AddJobVariable<T>(
             string variableName,
@@ -87,9 +94,60 @@
             IContext context, 
             string value, 
             ElementHint hint = ElementHint.unspecified);
+        /// <summary>
+        /// The prefix must be the one the variable was added with.
+        /// </summary>
         void RemoveJobVariable(
             string variableName,
             CommonNamespacePrefixEnum prefix = CommonNamespacePrefixEnum.LORRIRIA);
         void SetSavedConverterUnit();
     }
+
+    /// <summary>
+    /// Adds job variables to a print queue and removes them on Dispose, each under the prefix it
+    /// was added with. A variable that was on the queue before under the same name and prefix is
+    /// removed as well; its earlier value is not restored.
+    /// </summary>
+    public sealed class JobVariableScope : IDisposable
+    {
+        private readonly IPrintQueueData m_queueData;
+        private readonly List<KeyValuePair<string, CommonNamespacePrefixEnum>> m_added =
+            new List<KeyValuePair<string, CommonNamespacePrefixEnum>>();
+
+        public JobVariableScope(IPrintQueueData queueData)
+        {
+            m_queueData = queueData;
+        }
+
+        /// <summary>
+        /// Takes the same arguments and default prefix as IPrintQueueData.AddJobVariable.
+        /// </summary>
+        public void Add<T>(
+            string variableName,
+            T value,
+            CommonNamespacePrefixEnum prefix = CommonNamespacePrefixEnum.LORRIRIA)
+        {
+            // Recorded only after the queue has accepted the variable.
+            m_queueData.AddJobVariable(variableName, value, prefix);
+
+            var entry = new KeyValuePair<string, CommonNamespacePrefixEnum>(variableName, prefix);
+            if (!m_added.Contains(entry))
+            {
+                m_added.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Removes the variables in the reverse of the order they were added in.
+        /// </summary>
+        public void Dispose()
+        {
+            for (int i = m_added.Count - 1; i >= 0; i--)
+            {
+                KeyValuePair<string, CommonNamespacePrefixEnum> entry = m_added[i];
+                m_added.RemoveAt(i);
+                m_queueData.RemoveJobVariable(entry.Key, entry.Value);
+            }
+        }
+    }
 }
